Registered hosts can only leave the DPI helper's shared map when they raise Unloaded. A dialog or panel that wants to stop DPI tracking while it stays on screen has no way to do so. A host that is attached but never loaded stays in the static map and keeps the display-settings subscription alive. Attaching the same host twice throws. Callers need an explicit way to stop tracking a host. Optionally it should also undo the scaling the helper applied, so the host returns to the size WPF itself gives it.

Today a host enters `_hostsMap` through `Attach` at a stored scale of 1. It is set up on its first Loaded, and the only way out is `Host_Unloaded`. That handler removes the window hook, unsubscribes itself, drops the map entry, and releases the `DisplaySettingsChanged` subscription when the map becomes empty. Nothing else touches the map's membership. Because `Attach` uses `Dictionary.Add`, a second `Attach` of the same host throws for the duplicate key. This holds for as long as the host has not unloaded.

That leaves three real gaps. First, a host that is attached but never loaded is held by a static dictionary forever, and the process-wide system event stays subscribed. Second, a host that stays visible cannot opt out of scaling. That could be a dialog that switches to its own layout, or a panel like the inspector, which already drives `UpdateDPI` itself. Third, even if a host could be removed, the `ScaleTransform` the helper composed into its layout would stay behind. The host would be frozen at whatever the last monitor scale was.

I want a public `Detach(FrameworkElement host, bool restoreScale = false)` that does what `Host_Unloaded` does, on demand. When asked, it also reverses the helper's scaling. The removal steps themselves should not be duplicated, so I move them into a private `RemoveHost`. Both `Host_Unloaded` and `Detach` then call it. `Host_Unloaded` keeps exactly the same behaviour: it removes the hook if there is an `HwndSource`, unhooks Unloaded, removes the entry, and unsubscribes the system event when the map is empty.

`Detach` must also unhook `Host_Loaded`. A host detached before its first Loaded would otherwise run its setup later. That setup writes `_hostsMap[host]` through the indexer and reads it back with the indexer. Reading a missing key there would throw. Unhooking Loaded closes that path. For a host whose setup already ran, `Host_Loaded` has already removed itself, so the extra unsubscribe is harmless.

Undoing the scale is the interesting part. The total factor the helper has applied is not simply the stored value. In `Host_Loaded` it scales from WPF's own DPI for the visual, taken from `VisualTreeHelper.GetDpi`, to the stored DPI. Every later change, whether from `WM_DPICHANGED` via `UpdateDPI` or from display settings, scales from the stored value to the new one and stores it. The cumulative factor is therefore stored divided by the WPF DPI seen at Loaded. To reverse it exactly, I need that load-time WPF DPI.

Reading `GetDpi` again at detach time could give a different value if WPF's own notion of the DPI has moved since. So I record the load-time DPI in a second static map, `_loadedDpiMap`. It is created in `Attach` next to `_hostsMap` and filled in `Host_Loaded` right after `currentDpi` is read. Restoring then means calling `UpdateHostScaleTransform(host, storedDpi, loadedDpi)`. That function already composes with an existing `ScaleTransform`, and for a `Window` it applies the factor to the content and to Width and Height at idle priority.

I considered two simpler options. One is to reset `LayoutTransform` to null. The other is to set a 1:1 `ScaleTransform`. Both would throw away any scale the host had before attaching, which the helper deliberately multiplies into. For windows they would also leave the window's Width and Height enlarged. Going through the same transform routine with an inverse factor keeps both consistent.

Consider a UserControl host with WPF reporting 1.0 and a per-monitor aware process on a 1.5 monitor. At Loaded, the stored scale becomes 1.5, the transform becomes 1.5, and 1.0 is recorded as the load DPI. A `WM_DPICHANGED` with 120 in both words then gives a message scale of 1.25. The factor is 1.25 / 1.5 ≈ 0.833, so the transform becomes 1.25 and the stored value 1.25. Today nothing more can happen until Unloaded, and the transform stays at 1.25. With `Detach(host, true)`, the helper scales from 1.25 to 1.0. The factor is 0.8, so the composed transform returns to 1.0, and the host leaves both maps. With `Detach(host)` the transform stays at 1.25, but the host is no longer tracked.

Now consider a process that is not per-monitor aware, with WPF reporting 1.5. `Host_Loaded` leaves the stored value at 1 and scales from 1.5 to 1.0, a factor of about 0.667. The load map records 1.5. A restoring detach scales from 1.0 to 1.5, a factor of 1.5, which brings the transform back to 1.0. In both cases the reversal is exact because it uses the two values that produced the scaling.

For edge cases, `Detach` returns quietly when the host is null, when nothing was ever attached, or when the host is not in the map. This covers a second detach, and a detach after Unloaded already removed it. Since `Attach` creates both maps together, a non-null `_hostsMap` means `_loadedDpiMap` exists. `RemoveHost` drops the entry from both. A host detached before Loaded has no load-map entry, so no restoration is attempted, which is right because nothing was applied yet.

After `Detach`, `Attach` on the same host no longer throws. However, its setup still happens only on the next Loaded. Re-attaching a host that is already on screen therefore leaves it untracked until it reloads. That matches how `Attach` behaves today for an already-loaded element, and I document it rather than change it. The `WindowProc_Hook` fallback that removes a stale hook when no host matches stays valid. `Detach` removes the hook directly whenever the host is still in an `HwndSource`.

Existing callers only use `Attach` and `UpdateDPI`, and neither signature nor behaviour changes. The file header mentions Unloaded as the only way out, so both it and the `Attach` summary need updating. Tests should pin down several things. A restoring detach after load and one DPI change brings a ScaleTransform host back to its pre-attach scale. A non-restoring detach keeps the transform. Detaching the last host releases the display-settings subscription. Detaching before Loaded prevents the setup from ever running. A detached host can be attached again without an exception.

@@ -5,7 +5,8 @@
  * DPI is stored, and the host is scaled from WPF's reported DPI to the stored value. Later changes
  * arrive as WM_DPICHANGED messages or display-settings events; each scales from the stored value
  * to the new one and stores it. The display-settings subscription exists only while the map holds
- * a host, and Unloaded drops the host and its hook.
+ * a host, and Unloaded or an explicit Detach drops the host and its hook; Detach can also undo the
+ * scaling applied since Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         private static Dictionary<FrameworkElement, DpiScale> _hostsMap;
 
+        /// <summary>
+        /// DPI that WPF reported for each host when its Loaded setup ran, kept so that Detach can
+        /// scale the host back to it.
+        /// </summary>
+        private static Dictionary<FrameworkElement, DpiScale> _loadedDpiMap;
+
         private const int SUCCSESSFUL_RESULT = 0; // actually that's S_OK
 
         private const int MONITOR_DEFAULT_TO_NEAREST = 2;
@@ -71,12 +78,15 @@
 
         /// <summary>
         /// Adding a host that is already in the map throws, as Dictionary.Add does for a duplicate
-        /// key. The system event is subscribed just before the first host goes in.
+        /// key. The system event is subscribed just before the first host goes in. A host leaves
+        /// the map on Unloaded or through Detach, after which it can be attached again; its setup
+        /// then runs on its next Loaded.
         /// </summary>
         public static void Attach(FrameworkElement host)
         {
             host.Loaded += Host_Loaded;
             if (_hostsMap == null) _hostsMap = new Dictionary<FrameworkElement, DpiScale>();
+            if (_loadedDpiMap == null) _loadedDpiMap = new Dictionary<FrameworkElement, DpiScale>();
             if (_hostsMap.Count == 0) Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             _hostsMap.Add(host, new DpiScale(1, 1));
         }
@@ -93,6 +103,8 @@
                 _hostsMap[host] = GetDPIForWindow(hwndSource.Handle);
             }
             DpiScale currentDpi = VisualTreeHelper.GetDpi(host);
+            // Remembered so that a restoring Detach can scale the host back to WPF's own DPI.
+            _loadedDpiMap[host] = currentDpi;
             var previousDpi = _hostsMap[host];
             // Scales from WPF's own DPI to the stored one: WPF at 1.5 with a stored 1.5 changes
             // nothing, while WPF at 1.5 with a stored 1.0 gives a factor of about 0.667.
@@ -105,10 +117,40 @@
         private static void Host_Unloaded(object sender, RoutedEventArgs e)
         {
             var host = sender as FrameworkElement;
+            RemoveHost(host);
+        }
+
+        /// <summary>
+        /// Stops tracking a host without waiting for it to unload. A host that is not in the map
+        /// is ignored. With restoreScale set, the scaling applied since the host's Loaded setup is
+        /// undone, returning it to the DPI WPF reported then; without it the current transform
+        /// stays as it is.
+        /// </summary>
+        public static void Detach(FrameworkElement host, bool restoreScale = false)
+        {
+            DpiScale storedDpi;
+            if (host == null || _hostsMap == null || !_hostsMap.TryGetValue(host, out storedDpi)) return;
+
+            // A host detached before it loaded must not run its setup later.
+            host.Loaded -= Host_Loaded;
+
+            // Only a host whose setup ran has been scaled; before that there is nothing to undo.
+            DpiScale loadedDpi;
+            if (restoreScale && _loadedDpiMap.TryGetValue(host, out loadedDpi))
+            {
+                UpdateHostScaleTransform(host, storedDpi, loadedDpi);
+            }
+
+            RemoveHost(host);
+        }
+
+        private static void RemoveHost(FrameworkElement host)
+        {
             HwndSource hwndSource = (HwndSource)PresentationSource.FromVisual(host);
             if (hwndSource != null) hwndSource.RemoveHook(WindowProc_Hook);
             host.Unloaded -= Host_Unloaded;
             _hostsMap.Remove(host);
+            _loadedDpiMap.Remove(host);
             if (_hostsMap.Count == 0) Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
